The top-panel tutorial's button lookup is one long switch in which every case repeats the same shape. The three panel buttons each set the "needs fast menu" flag by hand, and the five fast-menu buttons each repeat the full path down to the menu. The re-entry closure that calls the method again with the same arguments is also written out twice. Adding or moving a button means touching several places that have to agree with each other. The lookup should be compact and table-like, with behaviour unchanged for every button and for panel and menu states.

The public `helperClickBtn(FastMenuBtn, Action, FingerId)` does three jobs in a row. If the panel's game object is inactive, it parks a closure in `wait_for_enable` that calls itself again with the same three arguments. Otherwise it resolves the enum value to a `ButtonScript` and decides whether the fast menu has to be opened first. Finally it either puts a finger on the fast-menu button, again parking a closure that calls itself with the same arguments, or hands the resolved button to the private overload.

The weakness is in the middle job. The switch has eight cases and each is a braced block with its own `break`. The three panel cases are the only ones that touch `need_exp_fast_menu`; each sets it to false and then reads a field off `Managers.upPanel()`. The five fast-menu cases each spell out `Managers.upPanel().fastMenuBtn.fastMenu.<x>_pass_btn.buttonScript` in full. Whether a button needs the fast menu is encoded only by whether its case block happens to contain the assignment. The flag starts as true, so a new panel button added without that line would quietly be routed through the fast menu. The comment above the switch, "the first three cases", also depends on case order. Nothing in the code enforces that order.

The two re-entry closures are the second duplication. Both are `() => { helperClickBtn(up_panel_btn, callback, finger_id); }`, and they do the same thing: replay the request once something becomes ready. If one ever changes, for example if another argument is added, the other can easily be forgotten.

I want the panel/fast-menu split stated once, as a yes/no question about the enum value. Each of the two lookups should then be a plain mapping. So I introduce `isPanelBtn`, which is true exactly for `BTN_PERSON`, `BTN_BANK_CRYSTAL` and `BTN_BANK_GOLD`. `findPanelBtn` maps those three to `btn_add_person`, `btn_add_crystal` and `btn_add_gold`. `findFastMenuBtn` reads `Managers.upPanel().fastMenuBtn.fastMenu` once and maps the five menu values to their `buttonScript`. The body of the public method shrinks to `need_exp_fast_menu = !isPanelBtn(up_panel_btn)`, followed by a conditional that picks which finder supplies `btn_base`.

I considered a single finder that returns null for non-panel buttons and deriving the flag from that null. I reject it because it ties routing to the runtime value of a field. If `btn_add_gold` were ever unassigned, the current code still treats gold as a panel button and fails in the private overload. The null-derived version would instead send it to the fast menu. That is a behaviour change hidden inside a refactor. Keeping the membership test separate from the lookup preserves the routing exactly.

I also considered hoisting `Managers.upPanel().fastMenuBtn` into a local near the top of the method and sharing it across the bottom branch. That would read the fast-menu objects even for panel buttons, which the present code never does. It also drifts toward a call-caching change that is not the point here. The one shared read I do add sits inside `findFastMenuBtn`, which runs only when the button is not a panel button. In that path the present code already walks the same chain in every fast-menu case.

Evaluation order has to stay the same. In the present method the switch, and with it the fast-menu chain, runs before `isActive` is checked. So a broken `brigade_pass_btn` throws even when the menu is closed and the finger would only go to the fast-menu button. The new code resolves `btn_base` at the same point, before the `if`, so the same exception arises in the same case. I deliberately do not move the lookup into the else branch, even though that would look tidier.

Values outside the eight named cases need care, since the enum may well have more members. Today such a value leaves `need_exp_fast_menu` true and `btn_base` null. With the menu closed, the finger goes to the fast-menu button. With it open, the private overload is called with null. In the new code `isPanelBtn` returns false, so the flag is true. `findFastMenuBtn` falls through its switch to `return null`, so both outcomes are identical. The only extra work is reading `fastMenuBtn.fastMenu`. The bottom condition already dereferences `fastMenuBtn` in that same path, so it introduces no new failure.

For the closures, I build one local `Action retry` at the very top of the method. It captures the three parameters and `this`, since it calls an instance method. Both `wait_for_enable` and `action_click_destroy` receive it. The delegate captures the same variables as the two inline lambdas did, and the parameters are never reassigned in the method. So when it is invoked later, it calls the public overload with exactly the values it would have used before. Creating it before the `activeSelf` check costs one allocation on the active path that the old code sometimes skipped. That is negligible for a tutorial step and does not change behaviour.

Two examples. Take `BTN_BANK_GOLD` with the panel active. Today the switch sets the flag to false and picks `btn_add_gold`, so the `if` is false and the private overload runs with `btn_add_gold`. With the new lines, `isPanelBtn` returns true, the flag is false, `findPanelBtn` returns `btn_add_gold`, and the same overload runs. Now take `BTN_RUNES` with the menu closed. Today the flag stays true, `btn_base` becomes the runes pass button's `buttonScript`, and `isActive` is false. So the existing finger is deleted, the re-entry closure is set on the fast-menu button and a finger is added with `TutorialPanel.SIZE_BTN_FAST_MENU`. With the new lines, `isPanelBtn` is false, `findFastMenuBtn` returns the same `buttonScript`, and the branch does the same three things with `retry` as the closure.

The header comment still holds: the fast-menu button's click handler calls `helperClickBtn` again, and the panel buttons are pointed at directly. The comment above the old switch refers to "the first three cases", which will no longer exist. I replace it with one that names person, crystal and gold as panel buttons. The comment above the bottom branch talks about re-entering with the same arguments, which stays true with `retry`.

None of this touches names that other code depends on. `UpPanelUI` only adds the component and keeps a reference. The public overload keeps its signature, and the private overload and `wait_for_enable` are unchanged. The new helpers are private instance methods, in line with the rest of the class, which has no statics.

A test would drive the public method for each of the eight enum values with the fast menu both open and closed. For each, it would assert which `ButtonScript` receives `action_click_destroy`. It would also check that for fast-menu values with a closed menu, the fast-menu button's action, when invoked, produces the same result as a direct call with an open menu. One more case should pin down an unknown enum value, so that the null fall-through path is not lost. Another should confirm that a call on an inactive panel replays exactly once on enable.

@@ -26,12 +26,12 @@
 
   public void helperClickBtn(FastMenuBtn up_panel_btn, Action callback, FingerId finger_id)
   {
+    // Replays this request with the same arguments, either on enable or on the fast-menu click.
+    Action retry = () => helperClickBtn(up_panel_btn, callback, finger_id);
+
     if (!gameObject.activeSelf)
     {
-      wait_for_enable = () => 
-      { 
-        helperClickBtn(up_panel_btn, callback, finger_id);
-      };
+      wait_for_enable = retry;
 
       return;
 
@@ -48,80 +48,60 @@
     // Stored for the private overload, which passes it to addHelperFinger.
     this.finger_id = finger_id;
 
-    bool need_exp_fast_menu = true;
-    ButtonScript btn_base = null;
-
-    // The first three cases are on the panel itself; the rest are reached through the fast menu.
-    switch (up_panel_btn)
-    {
-      case FastMenuBtn.BTN_PERSON:
-      {
-        need_exp_fast_menu = false;
-        btn_base = Managers.upPanel().btn_add_person;
-        break;
-      }
-
-      case FastMenuBtn.BTN_BANK_CRYSTAL:
-      {
-        need_exp_fast_menu = false;
-        btn_base = Managers.upPanel().btn_add_crystal;
-        break;
-      }
-
-      case FastMenuBtn.BTN_BANK_GOLD:
-      {
-        need_exp_fast_menu = false;
-        btn_base = Managers.upPanel().btn_add_gold;
-        break;
-      }
-
-      case FastMenuBtn.BTN_BRIGADE:
-      {
-        btn_base = Managers.upPanel().fastMenuBtn.fastMenu.brigade_pass_btn.buttonScript;
-        break;
-      }      
-
-      case FastMenuBtn.BTN_RUNES:
-      {
-        btn_base = Managers.upPanel().fastMenuBtn.fastMenu.runes_pass_btn.buttonScript;
-        break;
-      }
-
-      case FastMenuBtn.BTN_TASKS:
-      {
-        btn_base = Managers.upPanel().fastMenuBtn.fastMenu.tasks_pass_btn.buttonScript;
-        break;
-      }
-
-      case FastMenuBtn.BTN_QUESTS:
-      {
-        btn_base = Managers.upPanel().fastMenuBtn.fastMenu.quests_pass_btn.buttonScript;
-        break;
-      }
-
-      case FastMenuBtn.BTN_SETTING:
-      {
-        btn_base = Managers.upPanel().fastMenuBtn.fastMenu.settings_pass_btn.buttonScript;
-        break;
-      }        
-    }
-
+    // Person, crystal and gold are on the panel itself; the rest are reached through the fast menu.
+    bool need_exp_fast_menu = !isPanelBtn(up_panel_btn);
+    ButtonScript btn_base = need_exp_fast_menu ? findFastMenuBtn(up_panel_btn) : findPanelBtn(up_panel_btn);
 
     // With the menu closed, a finger on the fast-menu button waits for its click, which re-enters
     // this method with the same arguments.
     if (need_exp_fast_menu && !Managers.upPanel().fastMenuBtn.isActive)
     {
       deleteHelperFinger(FingerId.NO_FINGER_ID);
-      Managers.upPanel().fastMenuBtn.action_click_destroy = () =>
-      {
-        helperClickBtn(up_panel_btn, callback, finger_id);
-      };
+      Managers.upPanel().fastMenuBtn.action_click_destroy = retry;
 
       addHelperFinger(string.Empty, Managers.upPanel().fastMenuBtn.btnPos, null, TutorialPanel.SIZE_BTN_FAST_MENU, true, "UPMenu", true);
 
     }
     else
       helperClickBtn(btn_base, callback);
+  }
+
+  /// <summary>
+  /// True for the buttons that sit on the panel itself and need no fast menu.
+  /// </summary>
+  bool isPanelBtn(FastMenuBtn up_panel_btn)
+  {
+    return up_panel_btn == FastMenuBtn.BTN_PERSON
+        || up_panel_btn == FastMenuBtn.BTN_BANK_CRYSTAL
+        || up_panel_btn == FastMenuBtn.BTN_BANK_GOLD;
+  }
+
+  ButtonScript findPanelBtn(FastMenuBtn up_panel_btn)
+  {
+    switch (up_panel_btn)
+    {
+      case FastMenuBtn.BTN_PERSON:       return Managers.upPanel().btn_add_person;
+      case FastMenuBtn.BTN_BANK_CRYSTAL: return Managers.upPanel().btn_add_crystal;
+      case FastMenuBtn.BTN_BANK_GOLD:    return Managers.upPanel().btn_add_gold;
+    }
+
+    return null;
+  }
+
+  ButtonScript findFastMenuBtn(FastMenuBtn up_panel_btn)
+  {
+    var fast_menu = Managers.upPanel().fastMenuBtn.fastMenu;
+
+    switch (up_panel_btn)
+    {
+      case FastMenuBtn.BTN_BRIGADE: return fast_menu.brigade_pass_btn.buttonScript;
+      case FastMenuBtn.BTN_RUNES:   return fast_menu.runes_pass_btn.buttonScript;
+      case FastMenuBtn.BTN_TASKS:   return fast_menu.tasks_pass_btn.buttonScript;
+      case FastMenuBtn.BTN_QUESTS:  return fast_menu.quests_pass_btn.buttonScript;
+      case FastMenuBtn.BTN_SETTING: return fast_menu.settings_pass_btn.buttonScript;
+    }
+
+    return null;
   }
 
   /// <summary>
